An unlock condition can contain an ask-a-friend term, which the current version does not support. Today such a term only leaves an empty slot among the typed conditions and a blank line in the printed text. Code that decides whether something can be unlocked has no direct way to learn that a requirement was not understood, or which one.

Let callers ask an unlock condition whether all its terms are supported, and which kinds are not, in item order. The printed text should name an unsupported term instead of showing a blank line. Supported terms, the existing slots and the debug assertion stay as they are.

The wrapper turns each choice item into a typed object, and supported branches such as BuyForMoney store one at the item's index. The AskFriend branch is different: it only calls Debug.Assert with a message saying the term is not supported, then breaks. Whenever that assertion does not stop execution, which is probably the case in a release build, the object is finished normally with a null at that index. The only trace of the requirement is a hole in Conditions.

That hole is easy to misread. Conditions is a plain object array, so a consumer that tests elements by type skips a null without noticing, and could treat the remaining terms as the whole requirement. A consumer that does notice the null still cannot say what it stood for, because the model holding the tags sits behind the private XmlModel property. ToString has the same gap: it concatenates each element after a newline, and a null contributes nothing, so the reader gets a blank line.

I want the wrapper itself to answer the question, since it holds both the slots and the tags. IsSupported says whether every slot has a typed object, and UnsupportedTypes gives the ItemsChoiceType tags of those that do not. Both derive from Conditions and the tag array on demand, so there is no second record to keep in step with the AskFriend branch. If another kind is ever left without a typed object in the same way, it is reported with no further work.

Two alternatives suggest themselves. Throwing from the AskFriend branch would be loud, but UnlockConditionVariants builds its wrappers through Array.ConvertAll, so one such term would abort the conversion of every variant in that array, and Lake constructs those variants from its own catalog data. Putting a placeholder object in the slot would avoid the null, but it changes what Conditions contains, and code that already checks for null there would stop working. Keeping the null and describing it beside the array is the compatible choice, and the assertion stays useful during development.

Take a condition whose tags are Level, AskFriend and BuyForMoney, with the assertion not stopping execution. Today ToString gives "Conditions: ", a newline and the level text, a newline with nothing after it, then a newline and the money text. With the new code the middle line reads "AskFriend (not supported)", IsSupported is false and UnsupportedTypes holds the single value AskFriend. With AskFriend alone, the text goes from "Conditions: \n" to "Conditions: \nAskFriend (not supported)". For Level and BuyForMoney without AskFriend the text is what it is now, IsSupported is true and UnsupportedTypes is empty.

The edge to watch is an item with no conditions at all. All over an empty array is true, which is the right answer, since nothing in it is unsupported. The tag array might be absent in that case, so I do not want to enumerate it directly; walking the indexes of Conditions and reading a tag only for a null slot means an empty condition never touches it. The same walk ignores any surplus tags and keeps item order, and two AskFriend terms yield two entries, which matches the slots one for one. The comments that describe the null slot and the blank line also need to say what now happens.

A test should pin down the mixed case above: the null still at index 1, IsSupported false, the one reported tag, and the exact middle line of the text. It should also cover the case of no conditions, expecting true, an empty array and the bare "Conditions: " text, and a fully supported condition whose text is unchanged. The mixed case has to run where Debug.Assert does not interrupt construction; how that assertion behaves in the test configuration still has to be checked. Whether the unlock logic then refuses a condition that is not supported is a decision for its callers, and nothing here forces it on them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one deserialized unlock condition and turns each of its choice items into a typed
  * condition object, using the element tag that sits at the same index. The typed objects are kept
- * in item order, and ToString prints them one per line.
+ * in item order, and ToString prints them one per line. A condition without a typed object leaves
+ * a null slot: IsSupported and UnsupportedTypes report it, and ToString names it by its tag.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
             Conditions[i] = new BuyForMoney((float)XmlModel.Items[i]);
             break;
           case ItemsChoiceType.AskFriend:
-            // Nothing is stored here, so this slot stays null.
+            // Nothing is stored here, so this slot stays null. IsSupported and UnsupportedTypes
+            // find the unsupported conditions by their null slots.
             Debug.Assert(false, "AskFriend UnlockCondition term is not supported in the current version.");
             break;
           case ItemsChoiceType.Sponsors:
@@ -56,10 +58,39 @@
     private XMLModel.UnlockCondition XmlModel { get; set; }
     public object[] Conditions { get; private set; }
 
+    /// <summary>
+    /// True when every condition has a typed object, and also when there are no conditions.
+    /// </summary>
+    public bool IsSupported {
+      get { return Conditions.All(condition => condition != null); }
+    }
+
+    /// <summary>
+    /// Tags of the conditions that have no typed object, in item order.
+    /// Empty when IsSupported is true.
+    /// </summary>
+    public ItemsChoiceType[] UnsupportedTypes {
+      get {
+        // Tags are read only for null slots, so ItemsElementName may be null without conditions.
+        return Enumerable.Range(0, Conditions.Length)
+          .Where(i => Conditions[i] == null)
+          .Select(i => XmlModel.ItemsElementName[i])
+          .ToArray();
+      }
+    }
+
+    private string Describe(object condition, int index) {
+      return condition != null
+        ? condition.ToString()
+        : XmlModel.ItemsElementName[index] + " (not supported)";
+    }
+
     public override string ToString() {
-      // With two conditions A and B, this gives "Conditions: \nA\nB". A null slot adds an empty
-      // line.
-      return Conditions.Aggregate("Conditions: ", (current, obj) => current + "\n" + obj);
+      // With two conditions A and B, this gives "Conditions: \nA\nB". A null slot adds a line with
+      // its tag, such as "AskFriend (not supported)".
+      return Conditions
+        .Select((condition, i) => Describe(condition, i))
+        .Aggregate("Conditions: ", (current, text) => current + "\n" + text);
     }
   }
 }
